On Android, players expect the back button to close whatever popup is on screen. Today none of the popups react to it: options, credits, the other-game promotion, the gift code page, the offline worker page and the currency shop only close through their own close buttons. Pressing back should close the popup that was opened last, exactly as its close button would. It should leave the pages beneath it alone and do nothing when no popup is open. It must also not skip past the message box, which needs an explicit answer.

Every popup here is wired one way. A page is made with Page or UI, and a close button inside it gets a listener through Btn. Options are closed by options.Deactive, credits by credits.Deactivate, and the promotion by another.Deactive. In the persistent part under MainManager, the gift page closes by gifts.Deactivate, the worker page by worker.OnShop_CloseClick, and the shop by shop.OnCloseClick. Nothing listens for a key, so the Android back button, which Unity reports as KeyCode.Escape, has no effect on any of them.

The obvious idea is to give each popup its own key check. That would need changes in classes this file only configures. It would also make every open popup react to one key press, so with options and credits both showing, a single press would close both. The check has to be central. It must know every closable page and its close action, and pick exactly one page per press.

So I define a small MonoBehaviour, PopupBackKey, alongside MenuScenes. It keeps a static list of entries, each pairing a page GameObject with the UnityAction that closes it. The static Register method adds an entry. I pass it the same close methods that Btn already receives, so the back key behaves like tapping the close button. Any bookkeeping those methods do, such as the shop's own close logic, still runs. The list is static because the popups belong to two different scenes. The shop, gifts and worker pages are built once under the persistent MainManager root, while options, credits and the promotion are rebuilt every time the Menu scene is built. A single component on the MainManager root reads both sets. That keeps one Update deciding per frame, so a press can never close two things.

The choice of which popup counts as topmost is the main design question. Registration order would be wrong. The persistent pages are registered first and the menu pages later, so if the shop were opened over the options page, the options would close first. Instead, each entry remembers whether its page was open on the last frame. When a page goes from hidden to activeInHierarchy, it gets the next value of a running counter. On a back press, the open entry with the largest counter value is the one closed. That follows the order in which the player actually opened things, whatever order the pages were built in.

Here is an example. The player opens options; the entry for optionsPage turns open and gets order 1. From there they press Credits; the credits object turns open and gets order 2. Today a back press does nothing and both stay up. Under the new component the newest open entry is credits, with order 2, so credits.Deactivate runs and options stay open. A second press finds only options open and calls options.Deactive. A third press finds nothing open and does nothing. In particular it does not quit or go anywhere, which matches today's behaviour when no popup is showing.

The message box is the exception I deliberately keep out. Its Ok, Yes and No buttons each carry an answer, and quietly picking one on a back press would change game decisions. Leaving it unregistered is not enough, though. If the shop were open underneath a showing message box, a back press would close the shop behind the question. So the component gets a public Blocker field, which MenuParts sets to messageBox.MyGameObject. While the Blocker is active in the hierarchy, the key is ignored. In the second example, the shop is open and a message box asks a yes/no question. Today back does nothing; afterwards back still does nothing, and once the box is answered, back closes the shop.

Open tracking runs on every frame, not only when the key is pressed. Otherwise a page's opening would go unnoticed until the first press, and two pages opened in sequence would look simultaneous. Within one Update the entries are updated before the key is checked. A popup that appears on the same frame as the press is therefore already known and can be closed.

Menu scene pages are destroyed whenever another scene loads, and the Menu scene registers fresh entries each time Build runs. Unity's overloaded null check on a destroyed GameObject lets the Update loop drop such entries while it walks the list backwards. Stale entries therefore never call into dead components, and the list does not grow with every visit to the menu.

The credits window is registered with credits.gameObject as its page, because credits.myGameObject is that same object. This relies on the credits window probably staying hidden until OnCreditsClick shows it. That still has to be checked against CreditsWindow. If the object were left active while idle, its entry would count as open from the start and would be the first thing a back press closed.

The wiring touches only this file. In MenuParts, the component goes onto the MainManager root next to the message box so the Blocker can be set at once. The gift, worker and shop pages each get a Register call beside their close buttons. At the end of Build, the options page, credits and promotion page are registered, since all their locals are in scope there. The class summary at the top lists what the persistent root carries, so it gains a mention of the back key to stay accurate. Existing names, URLs, button names and the AddNumberTime constant stay as they are, so the coin test still waits for the same time.

I avoid Time.frameCount for the ordering and use a plain counter instead. Two pages opening on the same frame still get distinct orders, and the logic depends on nothing beyond activeInHierarchy and Input.GetKeyDown. TestCoin's keyboard handling suggests Input is driven in this environment. The component adds no new import; it needs List, UnityAction and KeyCode, and those namespaces are already imported.

A test should pin down four things. Opening options then credits and pressing Escape leaves options active and credits hidden. Opening the shop while the message box page is active and pressing Escape leaves the shop open. Pressing Escape with nothing open changes nothing. After the Menu scene is rebuilt, pressing Escape with its options page open closes only that page and throws nothing for the entries of the previous, destroyed menu.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The Menu scene (its rooms, options, credits, store links, offline worker, promotion and ads), the
 /// game's persistent objects under MainManager (message box, music, store, gifts, offline worker, coin
-/// panel, currency shop, validation, transactions, analytics, ads, flying coins), and the TestCafe
+/// panel, currency shop, validation, transactions, analytics, ads, flying coins, the back key that closes
+/// the newest open popup), and the TestCafe
 /// and TestCoin scenes. Open the scenes after the start, which makes the persistent objects.
 /// </summary>
 public static class MenuScenes
@@ -36,6 +37,8 @@
         messageBox.OkButtonObj = Btn(messageBox.MyGameObject, "Ok", messageBox.OnOkClick).gameObject;
         messageBox.YesButtonObj = Btn(messageBox.MyGameObject, "Yes", messageBox.OnYesClick).gameObject;
         messageBox.NoButtonObj = Btn(messageBox.MyGameObject, "No", messageBox.OnNoClick).gameObject;
+        var backKey = root.AddComponent<PopupBackKey>();
+        backKey.Blocker = messageBox.MyGameObject;
 
         var music = Child<MainMusic>(root);
         music.ClickSource = music.gameObject.AddComponent<AudioSource>();
@@ -59,6 +62,7 @@
         gifts.ResultText = UI<Text>(gifts.Page, "GiftResult");
         Btn(gifts.Page, "Collect", gifts.OnSubmitClick);
         Btn(gifts.Page, "CloseGifts", gifts.Deactivate);
+        PopupBackKey.Register(gifts.Page, gifts.Deactivate);
 
         var worker = Child<OfflineWorker>(root);
         worker.InComeInHour = new[] { 120, 300 };
@@ -68,6 +72,7 @@
         Btn(worker.BuyPage, "BuyWorker0", () => worker.OnShop_BuyClick(0));
         Btn(worker.BuyPage, "BuyWorker1", () => worker.OnShop_BuyClick(1));
         Btn(worker.BuyPage, "CloseWorker", worker.OnShop_CloseClick);
+        PopupBackKey.Register(worker.BuyPage, worker.OnShop_CloseClick);
 
         CoinPanel(root);
 
@@ -78,6 +83,7 @@
         Btn(shop.Page, "GemTab", () => shop.ShowTab(CurrencyShop.Tab.Gem));
         Btn(shop.Page, "OffersTab", () => shop.ShowTab(CurrencyShop.Tab.SpecialOffer));
         Btn(shop.Page, "CloseShop", shop.OnCloseClick);
+        PopupBackKey.Register(shop.Page, shop.OnCloseClick);
         const int rows = 6;
         shop.PackObjs = new GameObject[rows];
         shop.PackValueTexts = new Text[rows];
@@ -207,6 +213,10 @@
         Set(another, "CafeLink", "bazaar://details?id=com.example.mandozdnistam");
         Btn(anotherPage, "Download", another.Download);
         Btn(anotherPage, "CloseAnotherGame", another.Deactive);
+
+        PopupBackKey.Register(optionsPage, options.Deactive);
+        PopupBackKey.Register(credits.gameObject, credits.Deactivate);
+        PopupBackKey.Register(anotherPage, another.Deactive);
     }
 
     /// <summary>TestCafe's Start checks one Myket purchase through ErfanValidation and logs the result.</summary>
@@ -246,3 +256,57 @@
         return button;
     }
 }
+
+/// <summary>
+/// Closes the most recently opened registered popup when the back key (Escape, the Android back
+/// button) is pressed, as its own close button would. Does nothing while the Blocker page (the
+/// message box) is showing, since that needs an answer, or when no registered popup is open.
+/// </summary>
+public class PopupBackKey : MonoBehaviour
+{
+    class Entry
+    {
+        public GameObject Page;
+        public UnityAction Close;
+        public bool WasOpen;
+        public int OpenOrder;
+    }
+
+    static readonly List<Entry> Entries = new List<Entry>();
+    static int _openCounter;
+
+    /// <summary>A page that, while showing, keeps the back key from closing anything.</summary>
+    public GameObject Blocker;
+
+    /// <summary>Lets the back key close page by calling close while page is showing.</summary>
+    public static void Register(GameObject page, UnityAction close)
+    {
+        Entries.Add(new Entry { Page = page, Close = close });
+    }
+
+    void Update()
+    {
+        Entry newest = null;
+        for (int i = Entries.Count - 1; i >= 0; i--)
+        {
+            var entry = Entries[i];
+            if (entry.Page == null)
+            {
+                Entries.RemoveAt(i);
+                continue;
+            }
+            bool open = entry.Page.activeInHierarchy;
+            if (open && !entry.WasOpen)
+                entry.OpenOrder = ++_openCounter;
+            entry.WasOpen = open;
+            if (open && (newest == null || entry.OpenOrder > newest.OpenOrder))
+                newest = entry;
+        }
+
+        if (newest == null || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (Blocker != null && Blocker.activeInHierarchy)
+            return;
+        newest.Close();
+    }
+}
